The online tests check the coin rule only at one coin and at ten. Nothing checks the edges of "at least 2 coins": zero coins, or exactly two. A created room is never checked for what it costs. An off-by-one in the coin check, or a charge taken at the wrong moment, would go unnoticed. The tests should pin down both limits for quick match and for created rooms.

The quick match test starts from one coin and sees PlayRandom refused with the "at least 2 coins" message. It then raises the balance to ten and plays on. From ten coins, two PlayRandom attempts end at eight, and the comment explains that only the match that opened cost its two coins. Leaving the waiting room cost nothing. So the rule has two parts: a lower limit of two coins, and a charge taken when the game opens rather than when the waiting room opens. Neither edge is tested. Ten is far from the limit, so a check written as "more than two" would still pass. The create test sets exactly two coins and reaches the Game scene, but never reads Coins afterwards. A created room could charge twice, charge at the wrong moment, or not charge at all, and the test would stay green.

I want the limits tested directly rather than only read from the message text. For quick match I add a separate fact that starts with zero coins. It expects the same refusal message, the MainNetwork scene, no room, and Coins still 0, so a refusal never pushes the balance below zero. It then sets exactly two coins. That must reach WaitingRandomRoom with Coins still 2, and after OtherPlayerJoins it must reach the Game scene with Coins at 0. A new fact keeps the existing quick match test as it is, and it shows the boundary in its own name. I could instead change the 1 and 10 in the existing test, but that would weaken the walk-through it already does, including the 10 to 8 arithmetic.

For created rooms the natural place is the end of the existing create test, which already stands at exactly two coins. While it waits in WaitingCreateRoom, Coins should still read 2. Once the other player joins and the Game scene opens, it should read 0. This mirrors the quick match rule, where waiting costs nothing and the opened match costs two. It also matches the join test, which already expects two coins to be spent on joining. That create rooms charge at the same moment as quick match is probably the intended design, since both flows end in the same Game scene. The new checks make that an explicit expectation.

In examples: with Coins at 0, PlayRandom should give textMessage "you dont have enough coins to play\n you must have at least 2 coins", no room, and Coins 0. Today nothing checks this. With Coins at 2, PlayRandom and a join should go WaitingRandomRoom (2 coins) then Game (0 coins). Today only the 10-to-8 case is checked. For the create flow, "mine" with 2 coins should read 2 while waiting and 0 in Game. Today both values go unchecked.

Nothing else in the file needs to change. The helpers Online, Type, Screen and Text, and PlayerPrefs.GetInt, are used the same way as elsewhere. The added waits match the ones the existing tests use for PlayRandom and OtherPlayerJoins. No existing assertion is removed or relaxed.

@@ -130,6 +130,29 @@
     }
 
     [Fact]
+    public void QuickMatchRefusesNoCoinsAndAcceptsExactlyTwo()
+    {
+        // Zero coins is refused with the same message as one, no room is opened and the balance
+        // stays at 0.
+        PlayerPrefs.SetInt("Coins", 0);
+        Online();
+        Type("NetworkManager.PlayRandom", "wait 0.5");
+        Assert.Equal("you dont have enough coins to play\n you must have at least 2 coins", Text<NetworkManager>("textMessage"));
+        Assert.StartsWith("scene MainNetwork", Screen());
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        // Exactly two coins is enough. Waiting keeps both, and the match that opens spends both.
+        PlayerPrefs.SetInt("Coins", 2);
+        Type("NetworkManager.PlayRandom", "wait 0.5");
+        Assert.StartsWith("scene WaitingRandomRoom", Screen());
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        Type("PhotonNetwork.OtherPlayerJoins", "wait 0.2");
+        Assert.StartsWith("scene Game", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void QuickMatchJoinsTheOtherPlayersRoomAndWaitsForItsFirstMove()
     {
         StartGame(master: false);
@@ -168,8 +191,12 @@
         Type("RoomController.ApplyCreateRoom", "wait 0.3");
         Assert.StartsWith("scene WaitingCreateRoom", Screen());
         Assert.Equal("mine", PhotonNetwork.room.name);
+        // Waiting in the created room costs nothing yet.
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
         Type("PhotonNetwork.OtherPlayerJoins", "wait 0.2");
         Assert.StartsWith("scene Game", Screen());
+        // Once the other player joins, the match spends both coins.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         // The player who created the room moves first once the other joins.
         Assert.Equal("Play", Text<GameManager>("roleText"));
     }
